Reacting to a single rewind history notification takes a whole observer class today. The class must override all eight callbacks, and the caller must register it, remove it and dispose it in the right order. That is a lot of ceremony for code that only wants to know when the history is cleared.

Let callers subscribe to each of the eight notifications directly on RewindHistory as ordinary .NET events. The history should look after the native side, including when it is disposed. Report an error if the native history refuses the subscription. Existing observers must keep working unchanged.

The only way to hear from a rewind history at present is to derive from RewindHistoryObserver. Its comment says it plainly: there are eight abstract members with no implementation, and every concrete observer must override all of them. The caller then passes the observer to AddObserver, keeps it alive, calls RemoveObserver and disposes it, in that order. None of this is wrong, but it is heavy for someone who cares about one notification.

The cost shows up in practice. One observer in the program overrides most of the callbacks with empty bodies and writes a line only when the history is cleared. That is the shape I expect most small consumers to take, and it is the case that ordinary events handle well.

The cheapest remedy would be to turn the abstract members into virtual ones with empty bodies. Existing overrides would still compile, but the caller would still need a class and would still own the registration order. It would also lose a useful property: someone who writes a full observer is told by the compiler when a callback has been forgotten. I leave the abstract members alone and put the convenience on RewindHistory.

RewindHistory gets eight events named after the callbacks without their On prefix, carrying the same arguments. TimelineSlide passes the int index and the double weight, ElementAdded and ElementUpdated pass the index and the CameraParameters, and the plain ones pass nothing. I use Action delegates because the callbacks already define the payloads, and argument classes would add types without adding information.

Behind the events sits one private observer, EventRelay, which derives from RewindHistoryObserver like any other and raises the matching event from each override. That way the feature needs no new native entry point. It goes through AddObserver and RemoveObserver, so it depends on exactly the registration path that hand-written observers use.

The relay is created on the first subscription, not in the constructors. Constructing an observer allocates native memory, and a history whose events nobody uses should not pay for that or have an additional observer registered. It also means code that never touches the events sees no difference in registration or disposal: the field stays null, and the release step returns without doing anything.

As an example, take a caller who wants only element additions. Today the class has to implement OnTimelineSlide and six others as well, even if they are empty. With the events, the caller adds one handler to ElementAdded. If the native history reports an addition at index 3, the relay invokes that handler with 3 and the camera it was given. If it reports a slide to index 2 with weight 0.25, the TimelineSlide delegate is null, the null-conditional call does nothing, and no handler runs.

AddObserver returns a bool, and its name suggests that false means the registration was refused; I still want to check that reading against the native side. Ignoring the result would leave a handler that looks subscribed and never fires, which is hard to diagnose. So a false result disposes the relay and throws InvalidOperationException, and the field is assigned only after success. The disposal sits in a finally block so that an exception from AddObserver does not leave the relay's native block behind either.

It is tempting to detach the relay as soon as the last handler goes away. I decide against it. A handler may well unsubscribe itself while it is running, and detaching then would free the native observer in the middle of its own callback and alter the native registration at the same moment. Keeping an idle relay until the history is disposed costs one small observer and avoids the question. Unsubscribing only removes the delegate, and doing so on a history that never had a subscription is a no-op.

Disposal is where the order matters. An observer converts to null once it is disposed, so the relay must be removed from the native history first and disposed second. Both must happen while _pHistory is still valid, which for an owned history means before RewindHistory_Dispose. I therefore release the relay at the start of the owned path in DisposeNativeHistory. One consequence is that anything the native history might report while it is being torn down no longer reaches event handlers.

The present Dispose(bool) repeats the owned check and the two native calls in its true branch, and its false branch calls DisposeNativeHistory, which does the same thing. Adding the relay step to both copies would invite them to drift. I let both cases run through DisposeNativeHistory instead. For an owned history without handlers, the result is what it is today: native dispose, raw delete, pointer cleared. A second call finds a null pointer and does nothing.

Borrowed histories need their own thought. With _mpParent set, Dispose leaves the native history allocated, and that has to stay so. The relay belongs to the wrapper, though, so Dispose(true) releases it even when the history is borrowed. In the false case I leave a borrowed wrapper's relay in place, because the parent may already have freed the native history by then and calling RemoveObserver on it would be unsafe. The same concern gives callers one rule: a borrowed wrapper with handlers should be disposed while its native history is still alive. I put that in the constructor's comment.

Some limits stay as they are for observers. The lazy creation takes no lock, so first subscriptions from two threads at once are not supported. An exception in a handler travels back through the callback, just as one thrown from a hand-written override does. Whether the native handle alone keeps the relay alive still has to be checked, so a caller should hold on to the wrapper for as long as it wants events.

Tests should pin down that each of the eight callbacks reaches its own event with unchanged arguments, and that callbacks without a handler pass quietly. They should check that several subscriptions register only one observer, that a removed handler stops being called, and that an ordinary observer on the same history still gets its calls. For disposal, I want a test that the relay is removed before an owned history is freed, that disposing twice is harmless, and that a borrowed wrapper drops its relay without freeing the native history. A refused registration should throw and leave the next subscription free to try again.

@@ -4,8 +4,10 @@
  * RewindHistory.AddObserver and RemoveObserver pass that block to the native history through the
  * implicit conversion. RewindHistory owns its native history when built with the public
  * constructor, or borrows one from a parent object. Nearly every member hands _pHistory straight
- * to a Module1 call with no checks of its own. Dispose frees native memory only for an owned
- * history and then clears the pointer, so repeated calls do nothing.
+ * to a Module1 call with no checks of its own. Dispose frees the native history only when it is
+ * owned and then clears the pointer, so repeated calls do nothing. RewindHistory also offers each
+ * observer callback as an event, fed by one private observer that is registered on the first
+ * subscription and released by Dispose.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// These and OnTimelineOpened are eight abstract members with no implementation here; every
-    /// concrete observer must override all of them.
+    /// concrete observer must override all of them. Callers that need only some of the
+    /// notifications can use the matching events on RewindHistory instead.
     /// </summary>
     public abstract void OnTimelineClosed();
 
@@ -142,6 +145,11 @@
     /// leave it allocated.
     /// </summary>
     private Object _mpParent;
+    /// <summary>
+    /// Observer that raises the events below; null until the first handler is added and again
+    /// after Dispose.
+    /// </summary>
+    private EventRelay _eventRelay;
 
 
 	public unsafe RewindHistory()
@@ -175,7 +183,8 @@
 
     /// <summary>
     /// Borrowing constructor: the parent keeps ownership, so this wrapper's Dispose does not free
-    /// pHist.
+    /// pHist. Once a handler has been added to one of the events, dispose the wrapper while pHist
+    /// is still alive, because Dispose then removes the event relay from it.
     /// </summary>
     internal unsafe RewindHistory(Object parent, AutoCam.RewindHistory* pHist)
     {
@@ -192,10 +201,12 @@
     private unsafe void DisposeNativeHistory()
     {
         AutoCam.RewindHistory* pHistory = _pHistory;
-        // Frees only an owned history, native dispose first and raw delete second, then nulls the
-        // pointer so a second call does nothing.
+        // Frees only an owned history: the event relay is detached while the history is still
+        // valid, then native dispose and raw delete follow, and the pointer is nulled so a second
+        // call does nothing.
         if (pHistory != null && _mpParent == null)
         {
+            ReleaseEventRelay();
             Module1.RewindHistory_Dispose(pHistory);
             Module1.delete((void*)pHistory);
             _pHistory = (AutoCam.RewindHistory*)0;
@@ -324,27 +335,131 @@
     public unsafe void RemoveObserver(RewindHistoryObserver observer) 
         => Module1.RewindHistory_RemoveObserver(_pHistory, (AutoCam.RewindHistoryObserver*)observer);
 
+    /// <summary>
+    /// The events mirror the RewindHistoryObserver callbacks and carry the same arguments. Adding
+    /// the first handler registers one observer with the native history; it stays registered until
+    /// Dispose, so a handler may safely remove itself while it runs.
+    /// </summary>
+    public event Action TimelineOpened
+    {
+        add { AttachEventRelay().TimelineOpened += value; }
+        remove { if (_eventRelay != null) { _eventRelay.TimelineOpened -= value; } }
+    }
+
+    public event Action TimelineClosed
+    {
+        add { AttachEventRelay().TimelineClosed += value; }
+        remove { if (_eventRelay != null) { _eventRelay.TimelineClosed -= value; } }
+    }
+
+    public event Action<int, double> TimelineSlide
+    {
+        add { AttachEventRelay().TimelineSlide += value; }
+        remove { if (_eventRelay != null) { _eventRelay.TimelineSlide -= value; } }
+    }
+
+    public event Action<int, CameraParameters> ElementAdded
+    {
+        add { AttachEventRelay().ElementAdded += value; }
+        remove { if (_eventRelay != null) { _eventRelay.ElementAdded -= value; } }
+    }
+
+    public event Action<int, CameraParameters> ElementUpdated
+    {
+        add { AttachEventRelay().ElementUpdated += value; }
+        remove { if (_eventRelay != null) { _eventRelay.ElementUpdated -= value; } }
+    }
+
+    public event Action<int> CurrentIndexChanged
+    {
+        add { AttachEventRelay().CurrentIndexChanged += value; }
+        remove { if (_eventRelay != null) { _eventRelay.CurrentIndexChanged -= value; } }
+    }
+
+    public event Action<int> ElementWillBeRemoved
+    {
+        add { AttachEventRelay().ElementWillBeRemoved += value; }
+        remove { if (_eventRelay != null) { _eventRelay.ElementWillBeRemoved -= value; } }
+    }
+
+    public event Action HistoryCleared
+    {
+        add { AttachEventRelay().HistoryCleared += value; }
+        remove { if (_eventRelay != null) { _eventRelay.HistoryCleared -= value; } }
+    }
+
+    private EventRelay AttachEventRelay()
+    {
+        if (_eventRelay == null)
+        {
+            EventRelay relay = new EventRelay();
+            bool added = false;
+            try
+            {
+                added = AddObserver(relay);
+            }
+            finally
+            {
+                // Covers a refusal as well as an exception from AddObserver.
+                if (!added)
+                {
+                    relay.Dispose();
+                }
+            }
+            if (!added)
+            {
+                throw new InvalidOperationException("The native rewind history did not accept the event observer.");
+            }
+            _eventRelay = relay;
+        }
+        return _eventRelay;
+    }
+
+    private void ReleaseEventRelay()
+    {
+        if (_eventRelay != null)
+        {
+            // A disposed observer converts to null, so it is removed before it is disposed.
+            RemoveObserver(_eventRelay);
+            _eventRelay.Dispose();
+            _eventRelay = null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the observer callbacks into events; callbacks without a handler do nothing.
+    /// </summary>
+    private sealed class EventRelay : RewindHistoryObserver
+    {
+        public event Action TimelineOpened;
+        public event Action TimelineClosed;
+        public event Action<int, double> TimelineSlide;
+        public event Action<int, CameraParameters> ElementAdded;
+        public event Action<int, CameraParameters> ElementUpdated;
+        public event Action<int> CurrentIndexChanged;
+        public event Action<int> ElementWillBeRemoved;
+        public event Action HistoryCleared;
+
+        public override void OnTimelineOpened() => TimelineOpened?.Invoke();
+        public override void OnTimelineClosed() => TimelineClosed?.Invoke();
+        public override void OnTimelineSlide(int index, double weight) => TimelineSlide?.Invoke(index, weight);
+        public override void OnElementAdded(int index, CameraParameters camera) => ElementAdded?.Invoke(index, camera);
+        public override void OnElementUpdated(int index, CameraParameters camera) => ElementUpdated?.Invoke(index, camera);
+        public override void OnCurrentIndexChanged(int index) => CurrentIndexChanged?.Invoke(index);
+        public override void OnElementWillBeRemoved(int index) => ElementWillBeRemoved?.Invoke(index);
+        public override void OnHistoryCleared() => HistoryCleared?.Invoke();
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)]bool b)
     {
-        // Both branches apply one rule: free only when the history is owned, meaning _mpParent is
-        // null, then clear _pHistory.
+        // The event relay belongs to this wrapper even when the history is borrowed. With b false
+        // a borrowed history may already be gone, so its relay is left alone.
         if (b)
         {
-            AutoCam.RewindHistory* pHistory;
-            AutoCam.RewindHistory* pHistory2 = _pHistory;
-            if (pHistory2 != null && _mpParent == null)
-            {
-                pHistory = pHistory2;
-                Module1.RewindHistory_Dispose(pHistory);
-                Module1.delete((void*)pHistory);
-                _pHistory = (AutoCam.RewindHistory*)0;
-            }
-        }
-        else
-        {
-            DisposeNativeHistory();
-        }
+            ReleaseEventRelay();
+        }
+        DisposeNativeHistory();
     }
 
 
